Closing a session always quits the app. As soon as the session close reply is handled, whether it succeeded or was saved for a later resend, the app calls Application.Quit. This makes it impossible to end a session and keep running, for example to start a fresh session or return to a menu. Callers also have no way to learn how the close turned out. Callers should be able to ask for a close that leaves the app running, and they should be told the result of the close. Existing calls must keep quitting exactly as they do now.

Today Request_SessionClose picks one of two transports. On Android it hands the request to the native connector through StartServiceCorutine, and on that path Response_SessionClose is not called. Everywhere else it posts a multipart form through Request, and Response_SessionClose runs on the reply. That handler converts the reply to SessionCloseRes. On "OK" it clears the action data. On any other status it adds a backup request and writes the backup file. Then, with no condition, it sets UHSessionManager.allowQuitting to true and calls Application.Quit. Session close and app exit are therefore one operation, and nothing outside this class learns the outcome.

The session manager starts the close with two arguments: the request and ActionFlowString. Any option has to be an optional third parameter on Request_SessionClose that defaults to quitting, so that call compiles unchanged and behaves the same. I'll call it quitAfterClose, with a default of true.

The response handler is a UHNetworkDelegate<UHResponse>, so its only input is the reply. The file already solves this problem for uploads: lastSendFileName and lastSendFilePath are statics set by the request and read by the response. I'll use the same pattern with a static bool, quitAfterSessionClose, initialised to true. The request sets it, and the handler reads it and then puts it back to true. Resetting it means a later close that goes through the default path cannot inherit a stale false. Like the upload statics, it holds only the most recent close. If two closes overlap, the later setting wins. I'll say that in its comment rather than build per-request state the network layer has no way to carry.

The Android branch is the tricky part. The native connector path never calls Response_SessionClose, so a flag read there would do nothing. The app would also get no result on Android. The native connector is probably used because the app is about to die and the close has to outlive it. A close that keeps the app alive does not need that. So when quitAfterClose is false, I'll send the close through the same multipart Request used on other platforms, on every platform. The handler then always runs. The condition becomes quitAfterClose && Application.platform == RuntimePlatform.Android. With the default of true, the branch choice is exactly what it is today.

In the handler, the clear-or-backup block stays as it is. Data safety must not depend on whether we quit: a failed close still has to be saved for Request_Resend. After that block I read and reset the flag. Then I notify listeners. Only if the flag said so do I set allowQuitting and call Application.Quit. Otherwise I log that the session closed and the app keeps running, and return the response as before.

For notifying callers, I'm adding a public static event Action<SessionCloseRes>, named SessionCloseCompleted. System is already imported, so Action needs nothing new. An event fits better than another callback parameter because the result arrives on the delegate path, which cannot carry caller state. It also lets the session manager, or anything else, subscribe once. The event gets the converted response. A status other than "OK" tells the listener the close was backed up for resend. I raise it in both cases, before any quit. That way a listener also hears about the final close on the quitting path on non-Android platforms, where the handler runs. It is not raised on the native connector path, since the handler never runs there, and the comment says so.

A listener that throws must not stop the app from quitting when quitting was asked for. That would be a regression in the default behaviour. So the invocation sits in a try/catch(Exception) that logs through UHLog.Log and carries on. This matches the file's habit of swallowing exceptions around side work in the upload handlers.

I'm deliberately not setting allowQuitting on the no-quit path. Its name and its placement right before Application.Quit suggest it probably gates a quit hook in the session manager, so that a user-initiated quit first runs the session close. If the app stays alive, that gate should stay as it was. A later real quit then goes through a close again instead of slipping past it. I still have to check this against the session manager, but leaving it alone is the conservative choice.

Here is an example with the default path. The manager calls Request_SessionClose(req, flow) on a desktop build, and the reply has status "OK". Today: ClearActionData, allowQuitting = true, Quit. After the change: quitAfterSessionClose is set to true and the form is posted as before. The handler calls ClearActionData, reads true and resets it to true, raises SessionCloseCompleted with status "OK", then sets allowQuitting and quits. The same call on Android still goes through StartServiceCorutine, exactly as today.

Now the new option on Android: Request_SessionClose(req, flow, false), with the reply coming back as the FAIL reply produced after retries run out. Today this case cannot exist: Android always takes the native path and the app would quit. Under the new lines the form post runs, and the handler calls AddBackupRequest and MakeBackupFile and logs the resend count. It then reads false, resets the flag to true, raises the event with status "FAIL", logs the no-quit message and returns. Application.Quit is not called and allowQuitting is untouched. The backup stays queued for the next Request_Resend.

Several comments have to change with this: the file header, which says session close always quits; the comment on Request_SessionClose describing the transport choice; and the comment on Response_SessionClose, which says quitting is always allowed and Quit always called. Response_SessionCloseResend and ResendData use their own delegate and are not affected.

Tests should pin down four things. The two-argument call still quits and still uses the native path on Android. A false option skips Quit but still backs up a non-OK reply. The flag is back to true after the handler runs. A throwing listener does not prevent Quit on the default path. They should also check that the event fires exactly once per handled reply, with the converted status.

@@ -2,7 +2,8 @@
  * Connects request objects to UHNetwork: each Request_ method picks a response callback and a way
  * to send, and each Response_ method turns the reply into follow-up work. Session open sets the
  * SDK to playing and has the session manager check resend data and finish opening; session close
- * either clears or backs up the action data and then quits the app. Screenshot and object image
+ * either clears or backs up the action data, reports the outcome to any listeners, and then quits
+ * the app unless the caller asked for the app to keep running. Screenshot and object image
  * uploads send one queued task at a time, and each response handler calls
  * SessionMgr.ExcuteImageTask. Static fields carry the last-sent file names from a request to its
  * response.
@@ -48,17 +49,34 @@
 		}
 
 		/// <summary>
-		/// On Android the close is handed to the native connector, and Response_SessionClose is not
-		/// called on that path; on other platforms it is posted as a multipart form, and the
-		/// callback runs on the reply.
-		/// </summary>
-		public static IEnumerator Request_SessionClose(SessionCloseReq req, string mFile)
+		/// Whether Response_SessionClose quits the app. Set by Request_SessionClose and read by its
+		/// response handler, so it holds only the most recent close; the handler puts it back to
+		/// true after reading it.
+		/// </summary>
+		static bool quitAfterSessionClose = true;
+
+		/// <summary>
+		/// Raised by Response_SessionClose with the converted reply, after the action data has been
+		/// cleared or backed up and before any quit. A status other than "OK" means the close was
+		/// saved for a later resend. Not raised when the close goes through the native connector.
+		/// </summary>
+		public static event Action<SessionCloseRes> SessionCloseCompleted;
+
+		/// <summary>
+		/// When quitAfterClose is true (the default), on Android the close is handed to the native
+		/// connector, and Response_SessionClose is not called on that path; on other platforms it
+		/// is posted as a multipart form, and the callback runs on the reply. When quitAfterClose
+		/// is false the close is posted as a multipart form on every platform, so the callback
+		/// always runs and the app keeps running afterwards.
+		/// </summary>
+		public static IEnumerator Request_SessionClose(SessionCloseReq req, string mFile, bool quitAfterClose = true)
         {
             UHLog.Log("UHSessionManager : Request_SessionClose 4");
             UHNetwork.UHNetworkDelegate<UHResponse> dele = Response_SessionClose;
-
-
-            if (Application.platform == RuntimePlatform.Android)
+            quitAfterSessionClose = quitAfterClose;
+
+
+            if (quitAfterClose && Application.platform == RuntimePlatform.Android)
             {
                 yield return UHMainManager.Get.StartCoroutine(UHNetwork.Get.StartServiceCorutine<UHResponse>(req, mFile, dele));
             }
@@ -71,8 +89,9 @@
 
 		/// <summary>
 		/// Any status other than OK, including the FAIL reply made after retries run out, saves the
-		/// request for a later resend; either way quitting is then allowed and Application.Quit is
-		/// called.
+		/// request for a later resend. Either way SessionCloseCompleted is raised; then, if the
+		/// request asked to quit, quitting is allowed and Application.Quit is called, otherwise the
+		/// app keeps running and allowQuitting is left as it was.
 		/// </summary>
 		public static SessionCloseRes Response_SessionClose(UHResponse res)
 		{
@@ -90,8 +109,31 @@
                 UHLog.Log("[Response_SessionClose] ResendData count = {0}", UHGameDataSO.Get.GetResendData().Count);
             }
 
-            UHSessionManager.allowQuitting = true;
-            Application.Quit();
+            bool quit = quitAfterSessionClose;
+            quitAfterSessionClose = true;
+
+            if (SessionCloseCompleted != null)
+            {
+                try
+                {
+                    SessionCloseCompleted(response);
+                }
+                catch (Exception e)
+                {
+                    UHLog.Log("[Response_SessionClose] SessionCloseCompleted listener failed : {0}", e.Message);
+                }
+            }
+
+            if (quit)
+            {
+                UHSessionManager.allowQuitting = true;
+                Application.Quit();
+            }
+            else
+            {
+                UHLog.Log("[Response_SessionClose] Session closed, app keeps running");
+            }
+
             return response;
 		}
 
